When a game runs longer than the score card has rows, the card shows only the most recent hands and the earlier ones simply vanish. Neither player can look back at how the first hands went, and nothing on the card hints that rows are missing. The card should still open on the latest hands, but offer previous and next page controls that step back to the earlier hands and forward again. The controls should appear only when some hands do not fit. The header and the totals must stay as they are while paging, including on the game-over card.

Today `LoadGameProgress` works out a `startHandIdx` once. It is zero when every hand fits, and `numHands - roundLabels.Length` otherwise. It then fills the rows from that hand to the last one. The hands before `startHandIdx` are never drawn anywhere. With 7 hands and 5 rows, hands 3 to 7 land in rows 0 to 4, and hands 1 and 2 cannot be seen at all. The comment above that block says as much: "only the latest hands are shown". That is the gap I want to close.

To page, the card has to be able to redraw its rows after loading. Right now the board is only a parameter of `LoadGameProgress`, so nothing survives the call. I will keep the loaded `RummyBoard` in a private field, along with the index of the first hand currently shown. The row-filling loop moves into a method that takes a starting hand index. That method draws at most `roundLabels.Length` hands from that index, stops at the hand count, and records where it started. `LoadGameProgress` calls it with the same start it computes today, so the first view of the card does not change.

The starting index appears in three places: the initial load, the next-page clamp, and the next button's enabled state. I am moving it into a small helper that returns `Math.Max(0, numHands - roundLabels.Length)`. This is the same value the current `if` produces. When `numHands` is less than or equal to the row count the subtraction is zero or negative and the helper gives 0; otherwise it gives the same difference. `Math` comes from `System`, which the file already imports.

Redrawing a page has to blank the rows first. Otherwise, stepping to a page with fewer hands would leave stale text in the lower rows. `Clear` cannot be reused for this. It also resets `headerLabel` to "Round Over" and the totals to "0". `GameOverScene` overrides `LoadGameProgress` and calls the base version first, so it probably sets its own header afterwards. A page turn that went through `Clear` would overwrite that header on the game-over card. So I am splitting the three row loops out of `Clear` into a rows-only method. `Clear` calls it and then resets the header and totals as before. Its summary comment stays accurate. The totals keep coming from `board.PlayerScores` and are set once in `LoadGameProgress`; paging never touches them.

For the controls, I am adding two public `Button` fields under their own inspector header, plus two public tap handlers meant to be wired to the buttons' click events. This is the same way `ContinueTapped` is presumably wired to the continue button. The buttons are optional. The existing prefabs, both the hand summary and the game-over card, will not have them assigned until someone edits them, so every access checks for null. When all hands fit, the buttons are deactivated. When some do not fit, previous is interactable only if the first shown hand is above zero, and next only if the first shown hand is before the latest start.

Each tap moves by a full page of `roundLabels.Length` hands and is clamped. Previous clamps at 0, and next clamps at the latest start. Because of the clamping, the first page and the latest page can overlap. With 7 hands and 5 rows, the card opens on hands 3 to 7 with start index 2, and previous is enabled. Previous computes `Math.Max(0, 2 - 5)`, which is 0, so the rows show hands 1 to 5 labelled 1 to 5, previous is disabled, and next is enabled. Next computes `Math.Min(2, 0 + 5)`, which is 2, so the card returns to hands 3 to 7. I prefer this to a partly empty last page: the latest view always stays identical to the one the card opens with, and every page is full.

A second example: with 3 hands and 5 rows, the start is 0 and hands 1 to 3 fill rows 0 to 2. Rows 3 and 4 are blank and both buttons are hidden, which is exactly today's display. With 12 hands and 5 rows, the card opens at start 7 (hands 8 to 12). Previous then goes to start 2 (hands 3 to 7), then to start 0 (hands 1 to 5). Next from 0 goes to start 5 (hands 6 to 10), and next again clamps to start 7.

If a tap handler runs before any board is loaded, there is nothing to draw, so both handlers return early when the stored board is null. Hand scores are still computed as meld points minus hand points for each side, unchanged. The row labels still come from `handIdx + 1`, so a paged row always shows the real hand number. The loop still indexes `playerLabels` and `opponentLabels` by the same row index as `roundLabels`, as it does now.

Callers see no difference unless they opt in. `GameSceneScript` still gets the component, calls `LoadGameProgress(board)` and subscribes to `DialogDone`. `GameOverScene` still overrides `LoadGameProgress` and calls the base first. Host code that looks the card up through a generic `ScoreCardScene` constraint is unaffected. The dismiss animation path does not change.

A test should pin several things down. With hands that fit, the rows match today's output and the buttons are inactive. With 7 hands and 5 rows, the first load shows labels 3 to 7; previous shows 1 to 5 with the right per-hand scores; next returns to 3 to 7. A page turn must leave both the header text and the totals untouched, including on a game-over card whose header was changed after the base load. Reloading a board with fewer hands must blank the rows left over from a longer game and hide the buttons again.

@@ -17,7 +17,14 @@
     public Text[] opponentLabels;
     public Text[] totalLabels;
 
+    [Header("Paging")]
+    public Button previousButton;
+    public Button nextButton;
+
     public event Action DialogDone;
+
+    RummyBoard loadedBoard;
+    int firstHandIdx;
 
     void Start()
     {
@@ -30,6 +37,17 @@
     void Clear()
     {
         headerLabel.text = "Round Over";
+        ClearRows();
+        foreach (var label in totalLabels) {
+            label.text = "0";
+        }
+    }
+
+    /// <summary>
+    /// Empties the round, player and opponent rows, leaving the header and totals as they are.
+    /// </summary>
+    void ClearRows()
+    {
         foreach (var label in roundLabels) {
             label.text = string.Empty;
         }
@@ -39,28 +57,40 @@
         foreach (var label in opponentLabels) {
             label.text = string.Empty;
         }
-        foreach (var label in totalLabels) {
-            label.text = "0";
-        }
     }
 
     public virtual void LoadGameProgress(RummyBoard board)
     {
         Clear();
 
-        var scoreCard = board.ScoreCard;
+        loadedBoard = board;
+
+        // When there are more hands than rows, the latest hands are shown first and earlier ones
+        // can be paged back to. For example, with 7 hands and 5 rows, hands 3 to 7 fill rows 0 to
+        // 4 and are labelled 3 to 7.
+        ShowHands(LastStartHandIdx(board.ScoreCard.HandCount));
+
+        // Totals come from board.PlayerScores rather than from a sum of the displayed rows.
+        totalLabels[0].text = board.PlayerScores[(int)Side.Player].ToString();
+        totalLabels[1].text = board.PlayerScores[(int)Side.Opponent].ToString();
+    }
+
+    int LastStartHandIdx(int numHands)
+    {
+        return Math.Max(0, numHands - roundLabels.Length);
+    }
+
+    void ShowHands(int startHandIdx)
+    {
+        ClearRows();
+        firstHandIdx = startHandIdx;
+
+        var scoreCard = loadedBoard.ScoreCard;
         int numHands = scoreCard.HandCount;
-
-        // When there are more hands than rows, only the latest hands are shown. For example, with
-        // 7 hands and 5 rows, hands 3 to 7 fill rows 0 to 4 and are labelled 3 to 7.
-        int startHandIdx = 0;
-        if (numHands > roundLabels.Length) {
-            // find start hand
-            startHandIdx = numHands - roundLabels.Length;
-        }
+        int endHandIdx = Math.Min(numHands, startHandIdx + roundLabels.Length);
 
         int labelIdx = 0;
-        for (int handIdx = startHandIdx; handIdx < numHands; handIdx++) {
+        for (int handIdx = startHandIdx; handIdx < endHandIdx; handIdx++) {
 
             var handScore = scoreCard.HandScores[handIdx];
 
@@ -77,9 +107,37 @@
             labelIdx++;
         }
 
-        // Totals come from board.PlayerScores rather than from a sum of the displayed rows.
-        totalLabels[0].text = board.PlayerScores[(int)Side.Player].ToString();
-        totalLabels[1].text = board.PlayerScores[(int)Side.Opponent].ToString();
+        UpdatePagingButtons(numHands);
+    }
+
+    void UpdatePagingButtons(int numHands)
+    {
+        bool paged = numHands > roundLabels.Length;
+        if (previousButton != null) {
+            previousButton.gameObject.SetActive(paged);
+            previousButton.interactable = firstHandIdx > 0;
+        }
+        if (nextButton != null) {
+            nextButton.gameObject.SetActive(paged);
+            nextButton.interactable = firstHandIdx < LastStartHandIdx(numHands);
+        }
+    }
+
+    public void PreviousPageTapped()
+    {
+        if (loadedBoard == null) {
+            return;
+        }
+        ShowHands(Math.Max(0, firstHandIdx - roundLabels.Length));
+    }
+
+    public void NextPageTapped()
+    {
+        if (loadedBoard == null) {
+            return;
+        }
+        int lastStartHandIdx = LastStartHandIdx(loadedBoard.ScoreCard.HandCount);
+        ShowHands(Math.Min(lastStartHandIdx, firstHandIdx + roundLabels.Length));
     }
 
     public void ContinueTapped()
